The two helpers that look up a control's number in a captured screen do more work than the answer needs. The line they settle on goes through a regular expression twice, and the lookup above a caption considers every line from the top although only the nearest match counts. Make both lookups cheaper on long screens, with the same numbers returned and a missing control still failing the test.

Both helpers filter lines with Contains(what) and an anchored Regex.IsMatch, keep one line, and then run a second, unanchored pattern over it to pull out the digits. The filter has already walked over exactly those digits, so the second match repeats work. Each call also goes through the static Regex methods with a pattern string, which means a lookup in the Regex cache every time a candidate line is tested.

LineBefore has a further cost. It wants the match closest above the line holding before, but it asks for Last over Take(to). Take wraps the array, so Last probably has to run forward through all of those lines and test every candidate on the way, depending on the runtime. Screens list earlier pages ahead of the current one, so the useful lines tend to sit at the far end of that walk.

I fold the two patterns into one anchored pattern with a capture group, held in a static Regex, and let the query carry the Match itself. An anchored match starts at the first bracketed number of the line, so its group holds the same digits the second pattern finds today. For LineBefore I count upwards from to - 1 and stop at the first success. Reverse would read more simply, but it buffers the whole sequence first, and Array.FindLastIndex rejects the start index that a missing caption would produce. I leave RegexOptions.Compiled out, since its construction cost is hard to earn back over a modest number of lookups.

Take a line "  [14] [entry] Nome" and a search for "[entry]". Today IsMatch succeeds, then a second match yields 14; with the single pattern, one match succeeds and its group gives 14. For LineBefore, suppose to is 150 and numbered candidates sit at indexes 20, 90 and 148. A forward Last tests all three with the regex and then matches the winner again, four runs in all. Walking up reads index 149, then 148, and stops after one run, with the same line chosen.

The edge cases must hold. In Line, from is -1 when after is absent, and Skip still yields the whole screen, so that fallback is untouched. In LineBefore, to is -1 when before is absent; I clamp the range count to 0, so the sequence is empty and First throws InvalidOperationException, the type Last throws now. With to at 0 the range is empty as well. A line that holds the caption but has no leading number gives an unsuccessful Match and is passed over, as before. The points worth pinning are the nearest of several matches, the skipped unnumbered line and the failure on a missing caption; the tests that call these helpers probably exercise the first already, because a wrong number would tap the wrong control.

@@ -25,6 +25,10 @@
         const string Realtor = "987.654.321-00";
         const string RealtorPassword = "corretor123";
 
+        // Matches the "[digits]" a control's line begins with and captures the digits, so one match
+        // both accepts the line and yields its number.
+        static readonly Regex ControlNumber = new Regex(@"^\s*\[(\d+)\]");
+
         readonly AppFixture app;
 
         public RealtorServicesJobsTests(AppFixture app)
@@ -48,9 +52,13 @@
             from = Array.FindIndex(lines, Math.Max(from, 0), l => l.Contains(after));
             // Skip keeps the line holding after, so that line can itself be the match. If after
             // was not found, from is -1, Skip keeps every line and the whole screen is searched.
-            // Only lines that begin with "[digits]" count, and First throws when none fits.
-            var line = lines.Skip(from).First(l => l.Contains(what) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            // Only lines that begin with "[digits]" count, and First throws when none fits. The
+            // query is lazy, so each line holding what is matched once, up to the first that fits.
+            var match = lines.Skip(from)
+                .Where(l => l.Contains(what))
+                .Select(l => ControlNumber.Match(l))
+                .First(m => m.Success);
+            return int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>The number of the last line holding <paramref name="what"/> before the line holding <paramref name="before"/>.</summary>
@@ -59,11 +67,15 @@
             var lines = screen.Split('\n');
             int from = Array.FindLastIndex(lines, l => l.Contains("== "));
             int to = Array.FindIndex(lines, Math.Max(from, 0), l => l.Contains(before));
-            // Take(to) keeps only the lines above the line holding before, and Last picks the
-            // nearest match among them. If before is missing, to is -1, Take yields nothing and
-            // Last throws.
-            var line = lines.Take(to).Last(l => l.Contains(what) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            // Walks up from the line just above the one holding before, so the first match is the
+            // nearest and the lines above it are never tested. If before is missing, to is -1, the
+            // range is empty and First throws.
+            var match = Enumerable.Range(1, Math.Max(to, 0))
+                .Select(up => lines[to - up])
+                .Where(l => l.Contains(what))
+                .Select(l => ControlNumber.Match(l))
+                .First(m => m.Success);
+            return int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>Logs in as the realtor and opens the services from the realtor's tab.</summary>
